The slider's render method builds several near-identical divs by hand, each with an open call, a class, an inline style and a close. The 6px thumb offset is typed into four separate CSS calc expressions. The invariant-culture formatting call is written out three times, once each for min, max and step. Changing the offset or the markup pattern means finding every copy, and it is easy to miss one. I want this code simplified so each pattern lives in one place. The rendered markup, attribute values and sequence numbers must stay exactly as they are today.

BuildRenderTree opens about eight div elements, and almost all of them follow the same shape: OpenElement at sequence n, AddAttribute "class" at n+1, sometimes AddAttribute "style" at n+2, then CloseElement. The outer container, both inner containers, the ticks wrapper and the value label each take the first two steps. The filled track and the two disabled areas take all four. None of this varies except the sequence number, the class string and the style string. The method is long mainly because the same two or four calls are spelled out each time.

The second repetition sits inside those style strings. The filled part uses "width:calc({_markerPosition}% - 6px);". The upper disabled area uses "left: calc({_disabledMaxPosition}% + 6px); width:calc({_disabledMaxWidth}% - 6px);". The lower one uses "width: calc({_disabledMinWidth}% - 6px)". That is four copies of "calc(x% ± 6px)". The 6px is probably half the thumb width, and it has to agree across all four. If the thumb size changes in CSS, someone must edit four literals and get every one right. The third repetition is the Min, Max and Step attributes, which each call ToString(null, CultureInfo.InvariantCulture). Step differs only in using the null-conditional operator.

I plan to add a small set of private static helpers at the end of the Methods region. OpenDiv takes a builder, a sequence number and a class. It opens the div at that number and adds the class at the next one, leaving the element open for the caller. AddStyledDiv builds on OpenDiv: it adds the style at sequence+2 and closes the element. OffsetPercent takes the percentage string and a sign character and returns "calc({percent}% {sign} {ThumbOffset})". ThumbOffset becomes a private const holding "6px", declared next to the other fields. FormatInvariant takes a T? and returns value?.ToString(null, CultureInfo.InvariantCulture). Passing a plain T such as Min converts to T? implicitly, and the result is never null in that case.

The main constraint is keeping the sequence numbers exactly as they are. Blazor's diff matches frames by sequence number, so numbering should stay stable. A helper that hard-coded its own numbers would reuse the same values at several call sites. Taking the base number as a parameter and deriving n+1 and n+2 from it gives the same frames with the same numbers as today. The filled track still uses 12, 13 and 14. The upper disabled area uses 16, 17 and 18, and the lower one 20, 21 and 22. The containers use 8/9 and 10/11, the ticks wrappers 23/24 and 25/26, and the value label 39/40. The value label then adds its own style at 41 and content at 42, so it uses only OpenDiv and keeps its closing call where it is.

Another approach would be to move the markup into a .razor file and let the compiler assign sequence numbers. The class is marked with OptimizeSetParameters, and a companion partial holds the constructor and state. It is probably hand-rolled on purpose to control parameter setting and rendering. Moving to Razor would be a much larger change and could alter the emitted frames, so I keep the hand-written builder and only factor the repeated calls.

I also considered one helper that renders the whole track, with all three divs and the whitespace markup between them. That would hide the structure more than it simplifies it. Each div has its own style, and the markup strings at 15 and 19 sit between them. Keeping three AddStyledDiv calls in line, with the existing explanatory comments above them, keeps the layout readable in order.

The exact output text is the part most likely to drift by accident, so I check it character by character. For the filled part, the caller writes $"width:{OffsetPercent(_markerPosition, '-')};". With a marker position of "40", that gives "width:calc(40% - 6px);", the same as the current literal. For the upper disabled area, the caller keeps the odd spacing after "left:" and none after "width:". With "80" and "20" it gives "left: calc(80% + 6px); width:calc(20% - 6px);", again identical. For the lower area, a min width of "15" gives "width: calc(15% - 6px)", with the space after the colon and no trailing semicolon, exactly as now. I am not normalising that inconsistent spacing, because a refactor should not change the markup, even harmlessly.

A char for the sign interpolates as the single character, so '-' and '+' become "-" and "+" inside the string. A null percentage string interpolates as empty in both the old and new code. A field that has not been computed yet still gives "calc(% - 6px)". The output is equally broken, but it stays the same, and fixing that is not this task.

For min, max and step, a HexeSlider<double> with Min 0, Max 2.5 and Step 0.1 currently renders "0", "2.5" and "0.1" under any current culture. FormatInvariant gives the same strings. With a null Step, the current code passes null, and Blazor drops the step attribute. FormatInvariant returns null for a null T?, so the attribute is still left out. The AddAttribute overload chosen is the string one in both cases. The comment about the invariant culture and the one about a null Step still describe the behaviour, so they stay. The value label keeps this.Value.ToString() with the current culture, and its comment about the comma decimal stays true.

I leave some things untouched because they are outside this task. The id and class attributes on the input both use sequence 29, and the ticks loop reuses 27 for every tick. Changing either would alter the frames the diff sees, and the ticks comment explains that reuse as deliberate. The IsLoading style, the class concatenation with its trailing space, the binder, SetUpdatesAttributeName and the skeleton stay as they are.

A few comments need attention. The one describing the upper disabled area's 6px shift still states the rendered result correctly, so it can stay above the new call. The same goes for the "40" example above the filled part. The doc comment on the percentage fields says they are placed into CSS calc expressions, which is still true. I add short doc comments on the new helpers and on ThumbOffset. Those comments describe ThumbOffset only as the offset used in these calc expressions, without claiming more about the thumb than the code shows.

The helpers can be static, because they depend only on their arguments, the const and T for the formatting helper. Being static makes it clear they touch no component state, so they cannot accidentally read a stale field during rendering. No new imports are needed. RenderTreeBuilder and CultureInfo are already in scope, and the T? formatting mirrors the existing Step call.

A test would best pin the rendered markup, since that is the contract this change promises to keep. It would render a HexeSlider<double> with known parameters and set the private percentage fields to known values through the normal state path. It would then assert the exact style strings of the three track divs, including the spacing differences. It should also check the min, max and step attribute values under a culture that uses a comma decimal separator, and that step is absent when Step is null. It should confirm that ShowTicks and ShowValueLabel still produce their wrappers with the same classes. The viewer component that embeds a HexeSlider<double> is a useful smoke check too, because it should render identically afterwards.

@@ -39,6 +39,11 @@
         readonly NumberHelper<T> _numberHelper;
 
         /// <summary>
+        /// The offset added to or taken from the track percentages in their CSS calc expressions.
+        /// </summary>
+        const string ThumbOffset = "6px";
+
+        /// <summary>
         /// Sets how many identical tick marks are drawn when ShowTicks is on. It starts at 10.
         /// </summary>
         int _ticksCount = 10;
@@ -166,40 +171,28 @@
             builder.CloseElement();
             builder.AddMarkupContent(7, "\n\n    ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "hexe-slider-container");
-
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "hexe-slider-inner-container");
-
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "hexe-slider-filled");
+            OpenDiv(builder, 8, "hexe-slider-container");
+
+            OpenDiv(builder, 10, "hexe-slider-inner-container");
+
             // For example, a marker position of "40" gives width:calc(40% - 6px).
-            builder.AddAttribute(14, "style", $"width:calc({_markerPosition}% - 6px);");
-            builder.CloseElement();
+            AddStyledDiv(builder, 12, "hexe-slider-filled", $"width:{OffsetPercent(_markerPosition, '-')};");
             builder.AddMarkupContent(15, "\n            ");
 
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "hexe-slider-disabled position-absolute");
             // The upper disabled area starts 6px past its position and is 6px shorter. For
             // example, "80" and "20" give left: calc(80% + 6px); width:calc(20% - 6px).
-            builder.AddAttribute(18, "style", $"left: calc({_disabledMaxPosition}% + 6px); width:calc({_disabledMaxWidth}% - 6px);");
-            builder.CloseElement();
+            AddStyledDiv(builder, 16, "hexe-slider-disabled position-absolute",
+                $"left: {OffsetPercent(_disabledMaxPosition, '+')}; width:{OffsetPercent(_disabledMaxWidth, '-')};");
             builder.AddMarkupContent(19, "\n            ");
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "hexe-slider-disabled");
-            builder.AddAttribute(22, "style", $"width: calc({_disabledMinWidth}% - 6px)");
-            builder.CloseElement();
+            AddStyledDiv(builder, 20, "hexe-slider-disabled", $"width: {OffsetPercent(_disabledMinWidth, '-')}");
 
             builder.CloseElement();
 
             if (this.ShowTicks)
             {
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "hexe-slider-inner-container");
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "hexe-slider-ticks");
+                OpenDiv(builder, 23, "hexe-slider-inner-container");
+                OpenDiv(builder, 25, "hexe-slider-ticks");
 
                 // Every tick uses the same sequence number, so the diff matches the repeated ticks
                 // by their position.
@@ -217,10 +210,10 @@
             builder.AddAttribute(31, "type", "range");
             // The invariant culture writes decimals with a dot, such as 2.5, as the range input
             // expects, whatever the current culture is.
-            builder.AddAttribute(32, "min", this.Min.ToString(null, CultureInfo.InvariantCulture));
-            builder.AddAttribute(33, "max", this.Max.ToString(null, CultureInfo.InvariantCulture));
+            builder.AddAttribute(32, "min", FormatInvariant(this.Min));
+            builder.AddAttribute(33, "max", FormatInvariant(this.Max));
             // A null Step leaves out the step attribute, so the browser's default step is used.
-            builder.AddAttribute(34, "step", this.Step?.ToString(null, CultureInfo.InvariantCulture));
+            builder.AddAttribute(34, "step", FormatInvariant(this.Step));
             builder.AddAttribute(35, "disabled", this.Disabled);
             builder.AddAttribute(36, "tabindex", this.TabIndex);
             // The input shows the text in _inputValue, not Value, so any formatting of the value
@@ -237,8 +230,7 @@
 
             if (this.ShowValueLabel)
             {
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "hexe-slider-value-label");
+                OpenDiv(builder, 39, "hexe-slider-value-label");
                 builder.AddAttribute(41, "style", $"left:{_markerPosition}%;");
                 // Formatted with the current culture, unlike min and max, so the label can use a
                 // comma decimal where min and max use a dot.
@@ -259,6 +251,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a div at the given sequence number and gives it a class at the next one. The
+        /// caller closes the element.
+        /// </summary>
+        static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
+        /// Adds an empty div with a class and an inline style, using three consecutive sequence
+        /// numbers starting at the given one.
+        /// </summary>
+        static void AddStyledDiv(RenderTreeBuilder builder, int sequence, string cssClass, string style)
+        {
+            OpenDiv(builder, sequence, cssClass);
+            builder.AddAttribute(sequence + 2, "style", style);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds a CSS calc expression that moves a percentage by the thumb offset, such as
+        /// calc(40% - 6px) for "40" and '-'.
+        /// </summary>
+        static string OffsetPercent(string? percent, char sign) => $"calc({percent}% {sign} {ThumbOffset})";
+
+        /// <summary>
+        /// Formats a value with the invariant culture, or returns null when there is no value.
+        /// </summary>
+        static string? FormatInvariant(T? value) => value?.ToString(null, CultureInfo.InvariantCulture);
+
         #endregion
     }
 }
